Resetting a department to its defaults changes all its mapped columns at once without raising PropertyChanged for them, so a bound screen can go on showing the previous department's data. Code that writes straight to the object returned by ObjetoDepartamento has the same problem and no way to make its changes known.

A reset should announce every mapped column whose value really changes, and only those. Callers should also be able to run a group of writes on the department object through ModificarObjetoDepartamento and get the same announcements, even if the writes fail halfway. ObjetoDepartamento itself must keep working as it does today.

ValoresPorDefecto puts a fresh UDepartamento in the objDepartamento field and then calls the base method. The mapped properties have no storage of their own, so that one assignment changes what every one of them returns. No setter runs, and the comment in the method says outright that nothing is notified before the base call. Whatever the base method does, this class never says which of its own columns have changed.

The second gap sits right above it. ObjetoDepartamento returns the live UDepartamento, and its summary warns that writes made through it skip the setters and raise no PropertyChanged. A caller who changes a few members that way has no means of announcing them afterwards. Assigning the same value through the property does not help either, because the setters compare before they notify and find the value already there.

Both gaps have one cause: PropertyChanged is tied to the setters, while there are two routes that change the data underneath them. What I need is a way to describe a bulk change after the fact: take the column values before, let the change happen, take them again, and announce the ones that differ. Reset and caller-supplied writes can then share that mechanism.

The obvious alternative for the reset is to assign defaults through each property so that the setters do the notifying. That makes this class spell out what an empty department looks like, which today is decided by the UDepartamento constructor alone. The two could drift apart, and any member of UDepartamento that has no mapped property here would survive the reset. Keeping the replacement and comparing around it avoids both.

Another alternative is a single PropertyChanged with an empty property name, which by .NET convention means that everything changed. It is shorter, but it fires even when nothing has changed, and I don't know how OnPropertyChanged or its listeners treat an empty name. Every other notification here carries a real property name, so I stay with that.

Comparing needs a list of the columns, so I add ColumnasMapeadas, a static table pairing each of the ten property names with a function that reads the matching member of a UDepartamento. Reflection over the DatabaseColumn attributes could build it, but the key carries that attribute twice and the table would then depend on details of the mapping. An explicit table is plain to read; its cost is that a new column has to be added in one more place, so the summary above the nullable columns says so.

The snapshot is an array of strings and not a reference to the old UDepartamento. For the reset a reference would do, since the old object is set aside, but for writes made in place it would be useless: before and after would be the same object and would never differ. Copying the ten values works for both routes.

Take a department with Des_Depart at "Ventas" and Cod_Suc at "01", the other columns still at their defaults, and call ValoresPorDefecto. At present both properties switch to the defaults and this class announces neither, so a text box bound to Des_Depart may well keep "Ventas". With the new lines the snapshot holds "Ventas" and "01", the second reading holds the defaults, and exactly two notifications go out, Des_Depart and then Cod_Suc. If the same object is reset again at once, the two readings match and this class announces nothing.

For the other route, suppose Cod_Caja is "CAJA1" and a caller sets it to "CAJA2" and writes Forma_Pag back with the value it already has. Through ObjetoDepartamento that raises nothing, now or later. Through ModificarObjetoDepartamento it raises one notification, for Cod_Caja. The comparison uses string inequality by value, in keeping with the compare-then-notify pattern of the setters, so null and an empty string count as different.

The order inside ValoresPorDefecto deserves care. I announce after the replacement but before base.ValoresPorDefecto. OnPropertyChanged probably does more in the base class than raise the event; it may well mark the object as modified. If so, announcing after the base call could leave a freshly reset object looking edited. Announcing first leaves the base method the last word, as it has now. The drawback is that a listener may see base columns not yet reset at that moment, which I accept.

If the writes passed to ModificarObjetoDepartamento throw halfway, the members already written stay written. The announcement therefore goes in a finally block: listeners learn of the partial change and the exception still reaches the caller. I do not roll the values back, because writing directly to the object does not do that either, and a silent restore would be a surprise. If the function also uses a setter of the business object itself, that column is announced twice, once by the setter and once at the end; that is redundant but harmless.

Handlers can write to other columns while they are being notified. NotificarColumnasCambiadas therefore reads all the current values before raising the first event. If a handler for Des_Depart sets Co_Ingr through its property, the setter announces it, and the loop does not pick Co_Ingr up as a further difference of its own. Reading each value inside the loop would announce it a second time, and the outcome would depend on the order of the columns.

Existing callers should notice very little. The payroll closing and generation code creates a DepartamentoBO and passes on what ObjetoDepartamento returns; that method keeps its signature and still hands out the same live object, without notifying. If the base constructor happens to call ValoresPorDefecto, the field initializer has already run, and two freshly built UDepartamento objects presumably hold equal values, so nothing is raised. The visible difference is the extra PropertyChanged events on a reset that changes something. The table is static, so it adds nothing to the serialized state of the object.

The tests should pin down the two examples above, checking the names received and their order, and that a second reset brings no notification for a mapped column. One case should change all ten columns and expect ten names from the writing method, which catches a column left out. Another should throw after the first write and check both that the exception arrives and that the written column was announced. A last one should write through ObjetoDepartamento and confirm that it still raises nothing.

@@ -5,8 +5,12 @@
  * member of a single UDepartamento, which ObjetoDepartamento hands out. The attributes tie each
  * operation to a stored procedure name. The four navigation methods share pObtenerTablaStr, and
  * the class-level Campo column carries the constant co_depart for Navegar operations.
+ * Changes that reach the UDepartamento without passing through the setters, a reset to defaults
+ * or a call to ModificarObjetoDepartamento, are announced by comparing the columns listed in
+ * ColumnasMapeadas before and after the change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
@@ -37,6 +41,24 @@
         /// be read as soon as the object is constructed.
         /// </summary>
         private UDepartamento objDepartamento = new UDepartamento(true);
+        /// <summary>
+        /// Every mapped property with the way to read its value from a UDepartamento. The position
+        /// in this table is also the position of the value in the arrays LeerColumnas returns, and
+        /// the order in which changed columns are announced.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<UDepartamento, string>>[] ColumnasMapeadas =
+        {
+            new KeyValuePair<string, Func<UDepartamento, string>>("Pk_Co_Depart", objeto => objeto.Pk_Co_Depart),
+            new KeyValuePair<string, Func<UDepartamento, string>>("Des_Depart", objeto => objeto.Des_Depart),
+            new KeyValuePair<string, Func<UDepartamento, string>>("Co_CalenLaboral", objeto => objeto.Co_CalenLaboral),
+            new KeyValuePair<string, Func<UDepartamento, string>>("Cod_Ben", objeto => objeto.Cod_Ben),
+            new KeyValuePair<string, Func<UDepartamento, string>>("Cod_Suc", objeto => objeto.Cod_Suc),
+            new KeyValuePair<string, Func<UDepartamento, string>>("Co_Ingr", objeto => objeto.Co_Ingr),
+            new KeyValuePair<string, Func<UDepartamento, string>>("Cod_Cta", objeto => objeto.Cod_Cta),
+            new KeyValuePair<string, Func<UDepartamento, string>>("Cod_Caja", objeto => objeto.Cod_Caja),
+            new KeyValuePair<string, Func<UDepartamento, string>>("Forma_Pag", objeto => objeto.Forma_Pag),
+            new KeyValuePair<string, Func<UDepartamento, string>>("Dis_Cen", objeto => objeto.Dis_Cen)
+        };
 
         public DepartamentoBO()
         {
@@ -71,7 +93,8 @@
 
         /// <summary>
         /// The remaining columns are nullable and declare no CRUD flags, unlike the key. Each
-        /// setter follows the same compare-then-notify pattern on the UDepartamento member.
+        /// setter follows the same compare-then-notify pattern on the UDepartamento member. A new
+        /// column also needs its entry in ColumnasMapeadas, or a reset will not announce it.
         /// </summary>
         [DatabaseColumn("des_depart", ColumnDomain.VarChar, Nullable = true)]
         public string Des_Depart
@@ -201,18 +224,42 @@
 
         /// <summary>
         /// Returns the UDepartamento behind the mapped properties. Writes made through it skip the
-        /// setters here, so they raise no PropertyChanged.
+        /// setters here, so they raise no PropertyChanged. Use ModificarObjetoDepartamento to write
+        /// to it and have the changed columns announced.
         /// </summary>
         public UDepartamento ObjetoDepartamento()
         {
             return this.objDepartamento;
         }
 
+        /// <summary>
+        /// Runs accion on the UDepartamento behind the mapped properties and then raises
+        /// PropertyChanged once for each column whose value is no longer the one it had before.
+        /// A column written with the value it already had is not announced.
+        /// </summary>
+        public void ModificarObjetoDepartamento(Action<UDepartamento> accion)
+        {
+            string[] arrAnteriores = LeerColumnas();
+            try
+            {
+                accion(this.objDepartamento);
+            }
+            finally
+            {
+                // If accion fails halfway, the members it already wrote keep their new values, so
+                // they are announced as well before the exception reaches the caller.
+                NotificarColumnasCambiadas(arrAnteriores);
+            }
+        }
+
         public override void ValoresPorDefecto()
         {
-            // Replacing the UDepartamento resets every mapped column in one step. No setter runs,
-            // so nothing is notified before base.ValoresPorDefecto is called.
+            // Replacing the UDepartamento resets every mapped column in one step without running
+            // a setter, so the columns whose value changed are announced here. This comes before
+            // base.ValoresPorDefecto, which keeps the last word on the state of the object.
+            string[] arrAnteriores = LeerColumnas();
             this.objDepartamento = new UDepartamento(true);
+            NotificarColumnasCambiadas(arrAnteriores);
             base.ValoresPorDefecto();
         }
 
@@ -293,5 +340,32 @@
             // deserialization. sPrefijo is passed through unchanged.
             return this.objServiciosDepartamento.ObtenerProximoCodigo(sPrefijo);
         }
+
+        /// <summary>
+        /// Copies the current value of every mapped column, in the order of ColumnasMapeadas. The
+        /// values are copied because the UDepartamento itself can be modified in place.
+        /// </summary>
+        private string[] LeerColumnas()
+        {
+            return ColumnasMapeadas.Select(columna => columna.Value(this.objDepartamento)).ToArray();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each mapped column whose current value differs from the one
+        /// in arrAnteriores, an array obtained earlier from LeerColumnas.
+        /// </summary>
+        private void NotificarColumnasCambiadas(string[] arrAnteriores)
+        {
+            // All current values are read before the first notification. A handler that writes
+            // another column goes through its setter, which already announces that change.
+            string[] arrActuales = LeerColumnas();
+            for (int i = 0; i < ColumnasMapeadas.Length; i++)
+            {
+                if (arrAnteriores[i] != arrActuales[i])
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs(ColumnasMapeadas[i].Key));
+                }
+            }
+        }
     }
 }
